A newly created AssaultUserData and one that has just been cleared are both meant to be empty, yet they disagree on the selected formation: the new record holds 0, while the cleared one holds 40, the number of the first assault deck. Code that reads the formation therefore behaves differently depending on how the empty record came about. Make a new record start in exactly the state that clearing gives, first deck selected and everything else 0, and make sure the two cannot drift apart again. Values received from the server must still be stored exactly as sent, including a formation of 0.

The class has two ways to arrive at an empty record. The constructor assigns seventeen properties one after another, all of them 0. Clear assigns the same seventeen in the same order, sixteen of them 0 and the last, nSelectedFormation, 40. The comment in Clear even points out that the constructor does otherwise. So the class has two definitions of empty, and which one a reader meets depends only on whether somebody called Clear.

The value 40 is not arbitrary. CheckDeckLocked takes any index of 40 or more and subtracts 40 before its switch, so 40 lands on case 0 and 41 on the slot that checks nDeckFlag2. That makes 40 the number of the first deck in the numbering this record uses for formations. A cleared record therefore says that the first deck is selected, which is a sensible starting point, while a new record carries a 0 that lies outside that numbering and only happens to reach the same case because small indices are accepted too.

The difference matters outside the class. I know that the battle result code hands back nSelectedFormation only when it is greater than 0 and otherwise carries on to something else. A new record therefore counts as having no selection there, while a cleared record counts as having deck 40. Two objects that should mean the same thing take different branches.

There are two directions to go: bring Clear down to 0 or bring the constructor up to 40. I choose the constructor. Clear states its 40 deliberately, and the battle result code relies on a record that is constructed and then cleared at once, so lowering Clear would change what that path gets today. The places I know of that construct a record follow it immediately with either RecieveData or Clear, and both overwrite every property, so raising the constructor's value does not disturb them. Any code that reads a freshly built record directly will notice the change, and that is the point of it.

The smallest repair would be to change the one 0 in the constructor to 40. That settles today's disagreement but keeps the arrangement that allowed it: two long lists that somebody has to keep in step by hand. Having the constructor call Clear is clearly better, since a new record then is a cleared one by definition. Clear is neither virtual nor an override in its declaration, so calling it from the constructor does not run a derived class's code early.

I want to go one step further, because a third list exists as well. RecieveData assigns the same properties from the wire object. If a property is added there and to NetworkData but forgotten in Clear, a cleared record keeps a stale value from the previous event, which is the same kind of drift in a worse form. So I move that list into a private method, SetValues, and let both RecieveData and Clear go through it. Clear then builds an empty NetworkData, sets fr to the first deck's number and hands it over. The fields of a new NetworkData are plain ints and start at 0, so only the formation has to be spelled out.

Clear could instead call RecieveData directly and save the extra method. I decide against that because RecieveData is an override and so stays virtual: reached from the constructor, it could run a subclass's version before that subclass is ready. A private method has no such problem, and it also keeps the meaning of RecieveData clean as the entry point for data that really came from the server.

It would also be tempting to put the 40 into NetworkData itself as the default of fr. That would be wrong. A server message that leaves the field out would then probably turn into a selection of the first deck instead of 0, which changes how received data is read. The wire class keeps its zero defaults, and the 40 is set only on the object that Clear creates for itself.

Take a concrete case. Under the present lines, new AssaultUserData() gives nEventID 0 and nSelectedFormation 0, and calling Clear on it gives nEventID 0 and nSelectedFormation 40. A check for a formation greater than 0 fails on the first and passes on the second. Under the new lines both give nEventID 0 and nSelectedFormation 40, and the check passes on both. Since isValid treats a record as set only once nEventID is positive, the new starting formation does not make an empty record look valid.

Now take received data. A message with eid 7 and fr 42 gives nEventID 7 and nSelectedFormation 42, both before and after. A message with eid 7 and fr 0 gives nSelectedFormation 0 in both cases as well, since SetValues copies fr without looking at it. I leave that 0 alone on purpose: it is what the server said, and the code that reads the formation already has a branch for it. The comment on the property should say so, because otherwise someone could take the new starting value as a promise that 0 never occurs.

Passing a NetworkData_Base of some other subtype also keeps its present outcome. The cast yields null and the first field read throws a NullReferenceException; that read simply happens in SetValues now. No property has been assigned at that point, so the record keeps whatever it held before. The comment above the cast has to name the new location, and so does the description of NetworkData, which says that the mapping lives in RecieveData.

The number 40 would now appear in Clear and twice in CheckDeckLocked, and these are the same fact: the deck numbering begins there. I give it one private constant, FIRST_FORMATION, and use it in all three spots. The lock check keeps its behaviour: 41 still becomes 1, 45 still becomes 5 and falls to false. A constant adds no instance state, and the properties stay automatic ones, so whatever stores these records, probably through the Serializable attribute and the saved base class, finds the same members as before.

One cost is that every construction now allocates a small temporary NetworkData. These records are created around battle results and server replies, so that is probably negligible next to everything else happening there. The constructor of NetworkData_Base also runs once more per record; I expect it to be trivial, but that is worth a glance before this goes in.

A test should build a new record and a cleared one and compare all seventeen properties, expecting 40 for nSelectedFormation and 0 for the rest. It should also fill a record with distinct non-zero values through RecieveData, clear it, and compare it with a new one, which would catch a property left behind. Finally it should receive a message with fr 0 and expect 0 to be kept, and check that RecieveData still returns the same instance it was called on.

@@ -3,35 +3,22 @@
  * remaining count, four order IDs, two order selections, five deck flags and a formation).
  * RecieveData fills it from the server's short-keyed NetworkData. OrderID and CheckDeckLocked map
  * a slot index onto one of the numbered properties, isValid treats the record as set once nEventID
- * is positive, and Clear resets it.
+ * is positive, and Clear resets it to the blank state that a new record also starts in: every value
+ * is 0 except the formation, which is the first deck's number.
  */
 using System;
 
 [System.Serializable]
 public class AssaultUserData : SavedBaseData
 {
+	/// <summary>
+	/// Formation number of the first assault deck; the other decks follow it in order.
+	/// </summary>
+	private const int FIRST_FORMATION = 40;
+
 	public AssaultUserData(){
-		nEventID = 0;
-		nLevelID = 0;
-		nDifficultyID = 0;
-        nLastAttemptLevel = 0;
-		nRemain = 0;
-
-		nOrderID1 = 0;
-		nOrderID2 = 0;
-		nOrderID3 = 0;
-		nOrderID4 = 0;
-
-		nOrderSelect1 = 0;
-		nOrderSelect2 = 0;
-
-		nDeckFlag1 = 0;
-		nDeckFlag2 = 0;
-		nDeckFlag3 = 0;
-		nDeckFlag4 = 0;
-		nDeckFlag5 = 0;
-
-		nSelectedFormation = 0;
+		// A new record and a cleared one are the same blank record.
+		Clear();
 	}
 
 	public int nEventID { get; set; }
@@ -54,10 +41,14 @@
 	public int nDeckFlag4 { get; set; }
 	public int nDeckFlag5 { get; set; }
 
+	/// <summary>
+	/// Formation number of the selected deck. A blank record holds FIRST_FORMATION, while
+	/// RecieveData stores the server's value as it is, 0 included.
+	/// </summary>
 	public int nSelectedFormation { get; set; }
 
 	/// <summary>
-	/// Wire shape whose short fields map one to one onto the properties above in RecieveData, e.g.
+	/// Wire shape whose short fields map one to one onto the properties above in SetValues, e.g.
 	/// eid to nEventID and fr to nSelectedFormation.
 	/// </summary>
 	public class NetworkData : NetworkData_Base{
@@ -94,8 +85,18 @@
     public override SavedBaseData RecieveData(NetworkData_Base _data)
     {
         // The cast yields null for any other NetworkData_Base subtype, and the first field read
-        // then throws NullReferenceException.
-        NetworkData data = _data as NetworkData;
+        // in SetValues then throws NullReferenceException.
+        SetValues(_data as NetworkData);
+
+        return this;
+    }
+
+    /// <summary>
+    /// The only place that assigns the whole record, shared by RecieveData and Clear so that
+    /// neither can miss a property the other one sets.
+    /// </summary>
+    private void SetValues(NetworkData data)
+    {
         nEventID = data.eid;
         nLevelID = data.lid;
         nDifficultyID = data.did;
@@ -117,8 +118,6 @@
         nDeckFlag5 = data.df5;
 
         nSelectedFormation = data.fr;
-
-        return this;
     }
 
 
@@ -142,10 +141,10 @@
 	}
 	public bool CheckDeckLocked(int index){
 
-		// Indices 40 and up are shifted down by 40, so 41 becomes 1 and checks nDeckFlag2, while
-		// 45 becomes 5 and falls to the default false, as does any negative index.
-		if (index >= 40) {
-			index -= 40;
+		// Indices from FIRST_FORMATION (40) up are shifted down by it, so 41 becomes 1 and checks
+		// nDeckFlag2, while 45 becomes 5 and falls to the default false, as does any negative index.
+		if (index >= FIRST_FORMATION) {
+			index -= FIRST_FORMATION;
 		}
 		switch (index) {
 
@@ -163,28 +162,14 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Makes the record blank: every value 0 except nSelectedFormation, which selects the first
+	/// deck. The constructor starts a new record the same way.
+	/// </summary>
 	public void Clear(){
-		nEventID = 0;
-		nLevelID = 0;
-		nDifficultyID = 0;
-        nLastAttemptLevel = 0;
-		nRemain = 0;
-
-		nOrderID1 = 0;
-		nOrderID2 = 0;
-		nOrderID3 = 0;
-		nOrderID4 = 0;
-
-		nOrderSelect1 = 0;
-		nOrderSelect2 = 0;
-
-		nDeckFlag1 = 0;
-		nDeckFlag2 = 0;
-		nDeckFlag3 = 0;
-		nDeckFlag4 = 0;
-		nDeckFlag5 = 0;
-
-		// Unlike the constructor, which leaves nSelectedFormation at 0, Clear sets it to 40.
-		nSelectedFormation = 40;
+		// The fields of a new NetworkData are all 0, so only the formation has to be set.
+		NetworkData blank = new NetworkData();
+		blank.fr = FIRST_FORMATION;
+		SetValues(blank);
 	}
 }
